The door back window only ever shows the first frame of its image. When the plugin supplies an animated image, such as a multi-frame GIF, the background behind the door stays frozen, while a still image looks exactly as intended. The window should play multi-frame images at their own frame timing while it is on screen. It should stop when it is hidden or disposed, so nothing keeps running behind an invisible or closed door. Replacing the image on a window that already exists should also show the new image straight away, rather than waiting for some unrelated repaint.

Today the form keeps whatever `FormImage` is given in `_image`, and `OnPaint` draws it at 0,0 with `pe.Graphics.DrawImage(hImage, 0, 0)`. `DrawImage` always draws the image's active frame. Nothing in this class ever moves the active frame forward, so an animated GIF is drawn as its first frame on every paint. There is also nothing that would trigger a paint when a new frame is due. The setter comment says so plainly: assigning the image does not repaint, and the image only appears on the next `OnPaint`.

In the program, the window is built with `new GDoorBack()`, and `FormImage` is then set from the plugin's `BackgroundDoorImage` before `PlaceForm` positions it. Whatever image the plugin hands over is used as is. If that image has several frames, the user sees a still picture where the plugin meant motion.

System.Drawing already has the tool for this in `ImageAnimator`. `CanAnimate` says whether an image has more than one time-based frame. `Animate` registers a callback that fires whenever a frame's delay runs out. `UpdateFrames` advances the image's active frame just before drawing. `StopAnimate` unregisters the callback. I could instead read the frame delays myself and drive `SelectActiveFrame` from a `System.Windows.Forms.Timer`. That would mean parsing the frame-delay property items and keeping my own schedule, which `ImageAnimator` already does correctly. For still images it does nothing at all, so `CanAnimate` returning false leaves the current behaviour untouched.

The frame-changed callback needs care. `ImageAnimator` raises it on its own worker thread, not the UI thread, so it must not touch the window directly. I keep one `EventHandler` instance in a field, created in the constructor. `StopAnimate` must get the same delegate that was given to `Animate`, and a fresh `new EventHandler(...)` each time would still be equal by target and method. A single instance is simply clearer. The callback returns early if the form is disposed or has no handle. Otherwise it posts `Invalidate` to the window's thread with `BeginInvoke`. A handle can still be torn down between the check and the post, and `BeginInvoke` then throws `InvalidOperationException`. `ObjectDisposedException` derives from that, so catching it covers both races. Losing a frame repaint on a closing window is harmless.

`OnPaint` calls `UpdateFrames` on the image only while this form is animating it, then draws as before. The comment about `base.OnPaint` not being called stays true. With no image, nothing is drawn, exactly as now.

Where animation starts and stops matters most. I only want frames advancing while the door back is actually on screen. I override `OnVisibleChanged` to start when `Visible` becomes true and stop when it becomes false, then call `base.OnVisibleChanged` so handlers still run. The start helper refuses to run when there is no image, when the form is not visible, when it is already animating, or when the form is disposed or being disposed. That last check guards against a visibility change raised during teardown, which would otherwise re-register the callback after `Dispose` had cleared it. A `_animating` flag records whether this form registered with `ImageAnimator`. Stopping is then a no-op when nothing was started, and a static image never touches the animator.

The `FormImage` setter becomes the other control point. If the value is the same object, it returns at once. Before, a same-value assignment just stored the same reference and had no visible effect, so that case stays the same. Otherwise it stops animating the old image while `_image` still points to it, because `StopAnimate` needs the image it was registered with. It then stores the new image, starts animation if the form is visible, and invalidates if a handle exists. This is the one change callers could notice for still images: setting `FormImage` on a live window now repaints it. For the construction path in the program, the form is neither visible nor has a handle when `FormImage` is set. So nothing is started and nothing is invalidated there. Animation begins when the form is shown and `OnVisibleChanged` fires. `Control.Invalidate` without a handle would be harmless anyway, but the explicit check keeps the intent readable. The setter comment that says it does not repaint becomes false, so I rewrite it.

`Dispose(bool)` must unregister from `ImageAnimator`. Otherwise the animator's worker thread holds the delegate, and with it the whole form, for as long as the image lives, and keeps calling back into a dead window. I stop the animation inside the `disposing` branch, before the components are disposed. The finalizer path cannot be reached while the animator still references the form, so that branch is the one that matters. The constructor's catch already calls `Dispose()` on failure. Because the handler and flag are set before `InitializeComponent`, and `_animating` is false, that path stays safe.

Take a three-frame GIF with 100 ms per frame, handed to a door back that is then shown. Today the window paints frame 0 when shown and keeps frame 0 forever. With the new lines, showing the window raises `OnVisibleChanged` with `Visible` true, and `CanAnimate` returns true, so the image is registered. About every 100 ms the callback posts an `Invalidate`, `OnPaint` calls `UpdateFrames`, and the active frame moves 0, 1, 2, 0 and so on. Hiding the window stops the cycle. Showing it again resumes from wherever `ImageAnimator` left the frame.

For a single-frame PNG, `CanAnimate` is false. `_animating` stays false, `UpdateFrames` is never called, and the window paints exactly as before. The only difference is the repaint when `FormImage` is replaced on a window that already has a handle. A null image behaves as now: nothing to animate, nothing drawn.

The header comment describes what the window paints, so I add a sentence saying that multi-frame images are played while the window is shown. No new imports are needed. `ImageAnimator` lives in `System.Drawing` and `MethodInvoker` in `System.Windows.Forms`, and both namespaces are already imported. The public surface stays `FormImage` with the same getter and setter types, so the existing caller compiles and receives the same image back from the getter.

A test should pin down a few things. Setting a multi-frame image on a hidden form does not start animation. Showing the form advances the active frame over time. Hiding or disposing it stops further frame changes. Replacing the image while shown leaves the old image unregistered, and a second `StopAnimate` on it is harmless. Setting a still image on a shown form repaints it without registering anything. The test support that walks shown `GDoorBack` forms could probably check, after a frame delay has passed, that the active frame of an animated image differs from frame 0. That still has to be checked against how those forms are displayed in tests.

@@ -1,7 +1,8 @@
 /*
  * A borderless 32×32 topmost window that paints the image set through FormImage at its top-left
  * corner, double-buffered. It matches GDoor except that it sets no yellow background or
- * transparency key, so no colour in it is made see-through.
+ * transparency key, so no colour in it is made see-through. An image with several frames, such
+ * as an animated GIF, is played at its own frame timing while the window is shown.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 	public class GDoorBack : System.Windows.Forms.Form
 	{
 		private System.Drawing.Image	_image;
+		private System.EventHandler	_frameChanged;
+		private bool	_animating;
 		private System.ComponentModel.Container components = null;
 
 		public GDoorBack()
@@ -22,6 +25,8 @@
 			try
 			{
 				this._image = null;
+				this._frameChanged = new System.EventHandler(this.OnFrameChanged);
+				this._animating = false;
 
 				InitializeComponent();
 
@@ -43,9 +48,20 @@
 		{
 			set
 			{ 
-				// Setting the image does not repaint; the image is drawn the next time OnPaint
-				// runs.
+				// Stops animating the previous image before replacing it, then starts animating
+				// the new one if it has several frames and the window is visible. The window is
+				// repainted at once when it already has a handle.
+				if (this._image == value)
+				{
+					return;
+				}
+				StopAnimation();
 				this._image = value;
+				StartAnimation();
+				if (this.IsHandleCreated)
+				{
+					this.Invalidate();
+				}
 			}
 			get
 			{
@@ -59,6 +75,7 @@
 			{
 				if(disposing)
 				{
+					StopAnimation();
 					if(components != null)
 					{
 						components.Dispose();
@@ -79,6 +96,65 @@
 				// WS_EX_TOPMOST | WS_EX_TOOLWINDOW
 				cp.ExStyle |= (0x00000008 | 0x00000080);
 				return cp;
+			}
+		}
+
+		/// <summary>
+		/// 表示状態の変更
+		/// </summary>
+		/// <param name="e">イベント情報</param>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// Frames advance only while the window is shown.
+			if (this.Visible)
+			{
+				StartAnimation();
+			}
+			else
+			{
+				StopAnimation();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void StartAnimation()
+		{
+			Image hImage = this._image;
+
+			if (this._animating || hImage == null || !this.Visible || this.IsDisposed || this.Disposing)
+			{
+				return;
+			}
+			if (ImageAnimator.CanAnimate(hImage))
+			{
+				ImageAnimator.Animate(hImage, this._frameChanged);
+				this._animating = true;
+			}
+		}
+
+		private void StopAnimation()
+		{
+			if (this._animating)
+			{
+				ImageAnimator.StopAnimate(this._image, this._frameChanged);
+				this._animating = false;
+			}
+		}
+
+		private void OnFrameChanged(object sender, System.EventArgs e)
+		{
+			// ImageAnimator raises this on its own thread, so the repaint is posted to the
+			// window's thread. A window that is closing meanwhile is ignored.
+			if (this.IsDisposed || !this.IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.Invalidate));
+			}
+			catch (System.InvalidOperationException)
+			{
 			}
 		}
 		
@@ -94,6 +170,10 @@
 
 			if (hImage != null)
 			{
+				if (this._animating)
+				{
+					ImageAnimator.UpdateFrames(hImage);
+				}
 				pe.Graphics.DrawImage(hImage, 0, 0);
 			}
 		}
